Batches that are nearly full but never reach the size or item limit stay open for the whole export. With files of more than half the size limit, every file opens a batch that is only handed over at the end, and the list searched for each new file keeps growing. Please bound how many batches stay open at once, ten by default and adjustable by whoever creates the manager. Past that bound, the fullest one should be reported as completed even though it is below its limits. Existing creation code must keep working, and no item may be lost.

ProcessBatchItem places each file by walking the current batches and taking the first one where both the projected size and the projected count stay within the limits. If none has room, it opens a new batch. A batch then counts as full only when its size reaches _maxSize, its count reaches _maxCount, or it belongs to a Google native file. Apart from ClearBatches, nothing else ever makes a batch leave.

The gap lies between "has no room for the next file" and "is full". A batch can sit well above half its size limit, refuse every file of typical size, and still not satisfy IsBatchFull. It stays in _currentBatches, is tried again for every later file, and only comes out through PartialBatches.

Take the limits that several callers use, 262144000 bytes and 250 items, and files of 150000000 bytes with one version each. The first file opens a batch. The second projects to 300000000 bytes, which is over the limit, so it opens another, and so does every file after it. Each batch holds 150000000 bytes and a count of 1, so none is full. After 1000 such files there are 1000 batches, CompletedBatches has returned none of them, and the last file has been compared with 999 batches in vain.

The remedy I settle on is a bound on open batches. When a newly created batch pushes the number of open ones over the bound, the fullest open batch is sealed. It takes no more items and the next call to CompletedBatches reports it. Ten open batches leave a reasonable choice for small files to fill gaps, while the search stays short.

With the same files, the first ten batches stay open as they do today. The eleventh file makes eleven, so one is sealed, and every further file seals one more. After 1000 files, 990 batches have been sealed along the way and ten are open. If the caller collects as it goes, PartialBatches has ten entries at the end, not 1000.

I consider lowering the threshold in IsBatchFull instead, say to a fixed share of the limit. That is simpler, but it closes batches that small files could still top up, and it does nothing for files slightly below whatever share I pick. Sealing only under pressure keeps today's packing for any export that never has more than ten open batches.

Which batch to seal matters. The oldest is tempting, but age says little about remaining room. The fullest one is the least likely to take another file, so giving it up costs the least. Since there are two limits, I measure fullness as the larger of the size share and the count share: a batch with 200 of 250 items and hardly any bytes is at 0.8, and that is the limit it will run into.

The check runs after the new batch is added, so the new one is a candidate too. Suppose ten batches hold 150000000 bytes each and a file of 200000000 bytes arrives. It fits nowhere and gets its own batch, at about 0.76 against about 0.57 for the others. It is the one sealed, and the other ten keep their 112144000 free bytes. Sealing beforehand would give up one of the roomier batches for no gain.

Batches that are already full must not count as open. A single file of 300000000 bytes gets a batch that is full at once, and so does a Google native file. Neither occupies a place in the bound nor causes another batch to be sealed, because the open set is exactly those for which IsBatchFull is false. Adding the sealed state to IsBatchFull also means CompletedBatches picks sealed batches up through the filter it already uses.

I keep the sealed ids in a set beside _currentBatches, rather than moving those batches to a separate collection. That way a caller that asks for PartialBatches without collecting first still sees them, just as it sees an uncollected full batch today. Dropping them from that list would be the one way to lose items here. Its comments claim it lists only open batches, so they need to say what it really returns.

The set has to follow the dictionary. CompletedBatches forgets an id when it removes the batch, and ClearBatches empties both. The stored item lists are untouched by sealing, so a sealed batch can be read by its id exactly like a full one.

The search itself moves into a method of its own that skips sealed batches and otherwise applies the same two comparisons in the same order. I skip them so that the content of a sealed batch does not depend on how soon the caller collects it. The totals are then updated outside the enumeration. Writing the batch back under its own key is unnecessary, because the update changes the same Batch object that the dictionary holds.

The bound becomes a last, optional constructor argument, checked like the other limits. Callers that create the manager with four arguments keep compiling and get ten. What changes for them is that CompletedBatches can return a batch below both limits. They probably treat a returned id the same whatever its fill, but that deserves a look in the code that consumes it, as does anything that assumes completed batches are near their maximum size.

A test should use a small bound, such as two, with files just over half the size limit: the third file must make exactly one batch completed, with two left in PartialBatches after collecting. Further cases worth pinning are a larger newcomer being sealed itself, an oversized or native file sealing nothing, a small file not entering a sealed batch that is still uncollected, and every item id turning up in exactly one batch. A run that stays within the bound should give the same batches as before.

@@ -22,8 +22,16 @@
         /// Name of the SQLite-backed store holding the item ids of each batch.
         /// </summary>
         public const string MIGRATION_API_IMPORT_BATCH = @"MigrationApiImportBatch";
+
+        /// <summary>
+        /// Number of batches that may stay open at once when the creator does not choose one.
+        /// </summary>
+        public const int DEFAULT_MAX_OPEN_BATCHES = 10;
         private readonly Dictionary<string, Batch> _currentBatches = new Dictionary<string, Batch>();
+        // Ids of batches closed before reaching a limit, until CompletedBatches hands them over.
+        private readonly HashSet<string> _sealedBatches = new HashSet<string>();
         private readonly SqliteBackedDictionary<List<string>> _currentBatchesItems;
+		private readonly int _maxOpenBatches;
 		private readonly int _maxCount;
 		private readonly long _maxSize;
 		private static readonly Logger _logger = LogManager.GetLogger("ExportBatchManager");
@@ -33,12 +41,20 @@
 		/// </summary>
 		/// <param name="maxPackageSize">Maximum package size</param>
 		/// <param name="maxPackageItems">Maximum package items</param>
-		public ExportBatchManager(Configuration configuration, string userId, long maxPackageSize, int maxPackageItems)
+		/// <param name="maxOpenBatches">Maximum number of batches kept open; beyond it the fullest one is completed early</param>
+		public ExportBatchManager(
+			Configuration configuration,
+			string userId,
+			long maxPackageSize,
+			int maxPackageItems,
+			int maxOpenBatches = DEFAULT_MAX_OPEN_BATCHES)
 		{
 			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 			ThrowIf.Argument.IsEmpty(userId, nameof(userId));
 			ThrowIf.Argument.IsNegativeOrZero(maxPackageSize, nameof(maxPackageSize));
 			ThrowIf.Argument.IsNegativeOrZero(maxPackageItems, nameof(maxPackageItems));
+			ThrowIf.Argument.IsNegativeOrZero(maxOpenBatches, nameof(maxOpenBatches));
+			this._maxOpenBatches = maxOpenBatches;
 			this._maxSize = maxPackageSize;
 			this._maxCount = maxPackageItems;
 			// A cache size of zero keeps every batch item list in the database rather than in
@@ -71,13 +87,14 @@
 		public void ClearBatches()
 		{
 			this._currentBatches.Clear();
+			this._sealedBatches.Clear();
 			// Both the in-memory totals and the stored item lists are cleared, so the two stay in
 			// step.
 			this._currentBatchesItems.Clear();
 		}
 
         /// <summary>
-        /// Get the batches which have content but are not closed
+        /// Get the batches which have content but have not been returned as completed yet
         /// </summary>
         /// <returns></returns>
         public List<string> PartialBatches() {
@@ -92,8 +109,9 @@
                 return new List<string>(0);
             }
 
-            // Batches already returned by CompletedBatches are removed first, so this lists only
-            // open ones.
+            // Batches already returned by CompletedBatches are gone from the set. What is left are
+            // the open ones, plus any full or sealed batch that nobody has collected yet; leaving
+            // those out would lose their items.
             return _currentBatches.Keys.ToList();
         }
 
@@ -104,7 +122,7 @@
 		public List<string> CompletedBatches()
 		{
             // an item has been added
-            // if any batches are full then return true
+            // if any batches are full or sealed then hand them over
             List<KeyValuePair<string, Batch>> keyValuePairs = this._currentBatches.Where(IsBatchFull).ToList();
 
 			foreach (KeyValuePair<string, Batch> keyValuePair in keyValuePairs)
@@ -113,6 +131,7 @@
 				// A completed batch leaves the in-memory set, but its item list stays in the
 				// database for the caller to read.
 				this._currentBatches.Remove(keyValuePair.Key);
+				this._sealedBatches.Remove(keyValuePair.Key);
 			}
 
 			return keyValuePairs.Select(c => c.Key).ToList();
@@ -135,28 +154,15 @@
 
 		private void ProcessBatchItem(long size, int count, string id, bool isForGoogleNativeFile)
 		{
-            bool result;
             // Google native files skip the search for an open batch and always get a batch of
             // their own.
-            if (!isForGoogleNativeFile) {
-                // for each batch in the list
-                // if adding this item doesn't go over the batch size or the max number of items, add it, otherwise create a new one
-                foreach (KeyValuePair<string, Batch> pair in this._currentBatches) {
-                    long projectedSize = pair.Value.Size + size;
-                    int projectedCount = pair.Value.Count + count;
-                    // An item fits only if both limits hold; with a limit of 100 items, 95 plus 5
-                    // fits but 95 plus 6 opens a new batch.
-                    result = projectedSize <= this._maxSize && projectedCount <= this._maxCount;
-                    if (result) {
-                        pair.Value.Count += count;
-                        pair.Value.Size += size;
-                        // This updates the value of an existing key while enumerating, and the
-                        // method returns at once right after.
-                        this._currentBatches[pair.Key] = pair.Value;
-                        SaveBatchItem(id, pair);
-                        return;
-                    }
-                }
+            KeyValuePair<string, Batch>? batchWithRoom = isForGoogleNativeFile ? null : FindBatchWithRoom(size, count);
+            if (batchWithRoom.HasValue) {
+                KeyValuePair<string, Batch> pair = batchWithRoom.Value;
+                pair.Value.Count += count;
+                pair.Value.Size += size;
+                SaveBatchItem(id, pair);
+                return;
             }
 
             // Batches for google native files are always 0 bytes lenght.
@@ -171,11 +177,64 @@
             var pair2 = new KeyValuePair<string, Batch>(batchId, new Batch(size, count, isForGoogleNativeFile));
             this._currentBatches.Add(batchId, pair2.Value);
             SaveBatchItem(id, pair2);
+            SealFullestBatchIfTooManyOpen();
+        }
+
+        /// <summary>
+        /// Finds the first batch that can take an item without going over the batch size or the
+        /// max number of items.
+        /// </summary>
+        /// <param name="size">Size of the item</param>
+        /// <param name="count">Number of versions of the item</param>
+        /// <returns>The batch, or null when a new one is needed</returns>
+        private KeyValuePair<string, Batch>? FindBatchWithRoom(long size, int count) {
+            foreach (KeyValuePair<string, Batch> pair in this._currentBatches) {
+                // A sealed batch only waits to be collected; its content no longer changes.
+                if (this._sealedBatches.Contains(pair.Key)) {
+                    continue;
+                }
+
+                long projectedSize = pair.Value.Size + size;
+                int projectedCount = pair.Value.Count + count;
+                // An item fits only if both limits hold; with a limit of 100 items, 95 plus 5
+                // fits but 95 plus 6 opens a new batch.
+                if (projectedSize <= this._maxSize && projectedCount <= this._maxCount) {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the number of open batches within the limit.
+        /// Batches that are nearly full may never reach a limit, so without this they would stay
+        /// open until the end of the export.
+        /// </summary>
+        private void SealFullestBatchIfTooManyOpen() {
+            // Full batches are about to leave anyway and do not take up a place.
+            List<KeyValuePair<string, Batch>> openBatches = this._currentBatches.Where(c => !IsBatchFull(c)).ToList();
+            if (openBatches.Count <= this._maxOpenBatches) {
+                return;
+            }
+
+            // Batches are opened one at a time, so sealing one is enough. The fullest is the least
+            // likely to take another item; it can be the batch that was just opened.
+            KeyValuePair<string, Batch> fullest = openBatches.OrderByDescending(c => GetFillLevel(c.Value)).First();
+            this._sealedBatches.Add(fullest.Key);
+            _logger.Trace($"Sealing batch {{ BatchId={fullest.Key} }}: {{ Batch={fullest.Value} }}");
+        }
+
+        /// <summary>
+        /// Gets how close a batch is to the nearer of its two limits, where 1 is full.
+        /// </summary>
+        private double GetFillLevel(Batch batch) {
+            return Math.Max((double)batch.Size / this._maxSize, (double)batch.Count / this._maxCount);
         }
 
 		/// <summary>
 		/// Determines if a batch is full.
-		/// With respect to Size and Count of items
+		/// With respect to Size and Count of items, or because it was sealed early
 		/// </summary>
 		/// <param name="arg">Batch which is checking.</param>
 		/// <returns></returns>
@@ -183,7 +242,8 @@
 		{
 			// Google native batches count as full at once because their size is zero and would
 			// never reach the size limit.
-			return arg.Value.Size >= this._maxSize || arg.Value.Count >= this._maxCount || arg.Value.IsForGoogleNativeFile;
+			return arg.Value.Size >= this._maxSize || arg.Value.Count >= this._maxCount || arg.Value.IsForGoogleNativeFile
+				|| this._sealedBatches.Contains(arg.Key);
 		}
 	}
 }
